The setup tests build almost every session with a single location, so nothing checks that one location's changes stay on that location. A tracker group placed in one hardware column, a removal from one column, a verify run on one selected column, or a tracked object rename on one location could leak onto a neighbouring location and every current test would still pass. I want coverage for sessions that hold two locations at once, across the hardware, imbalance and identify screens. This is where mix-ups between locations would actually show, and real vehicles always have several.

All but one of the tests here that work with locations use a session with exactly one location. The shared helper SavedSession saves one tracker group and one location called "Left front" that refers to it. The hardware test uses one "Engine" location. The verify test reads `TGVerifyColumns.Single()` and `TrackerGroupDefinitions.Single()`. The tracked object test builds one IdentifyOnLocationViewModel from `LocDefinitions.Single()`. The only test with two locations, the one that adds right rear to the active session, only checks names and order on the rebuilt screens. It never checks that the tracker group picked for right rear is stored on right rear.

So a whole class of defect has no coverage: state meant for one location landing on another. `Single()` hides it, because with one location there is nowhere else for a value to go. A column that saved its pick onto the first location instead of its own would pass. So would a removal that cleared the whole acquisition instead of one group. So would a verify that wrote shims onto every definition, or a rename stored on the wrong location.

I will give the tests a second fixture beside SavedSession rather than changing SavedSession. Its callers rely on `LocDefinitions.Single()` and on getting one group back, and reshaping it would force edits in tests unrelated to this purpose. The new helper saves two SWTracker groups from two id arrays. It then saves a session whose "Left front" holds the first group and whose `SessionSetupViewModel.RightRear` location holds the second, and returns all three. Using the RightRear constant, not a spelled-out name, matches how the existing tests refer to that location. The header comment that describes the helpers gets a sentence about the new one, so it stays accurate.

In the test that adds right rear, the line that sets `TGListSelIndex = 0` on the right rear column becomes a few lines. They keep the column in a variable, read `AvailableTrackerGroups[0].TrackerGroup.Id` before the pick, then set the index. After that, reloading "Shown" must give location names in the order "Left front", then right rear, and right rear's TrackerGroupIds must hold exactly the id read before the pick. I read the id first because the available list may well change once a group is placed, so reading it afterwards could name a different group.

I deliberately assert nothing about left front's group in that test. Index 0 may be the same group SavedSession put on left front, and whether placing it again moves it off left front is a rule I have not pinned down. The later assertions on Identify and Tracker tabs stay untouched.

For hardware, a new test saves two Cloud groups and makes an active session with "Engine" and "Cabin". It finds each column by name and picks each location's own group with the same FindIndex-by-id pattern the single-location test uses. Reloading must show Engine holding only its group, Cabin holding only its group, and the acquisition holding both.

I compare the acquisition ids after ordering them, because nothing in the current tests fixes the order in which picks join TrackerGroupCollection. Then RemoveTrackerGroupCommand runs on the Engine column only. After a reload, Cabin must still hold its group, and the acquisition must hold exactly that one group. The existing test checks that one removal empties the collection. This one checks that a removal is limited to its column.

For the imbalance check, a new test uses the pair helper with trackers 1 to 4 on left front and 5 to 8 on right rear. It builds the container the way VerifyImbalance_RefusesWithoutASelectedGroupOrAPlane_ThenStoresTheShims does and looks each column up by LocationName. Both definitions get the 0.1 tilt from SetPlane, so a run on either would produce shims.

Only the left front column is selected. After VerifyImbalance, left front's WheelAlignmentResult must carry 8.66, 17.32 and 0. These are the values the existing test already expects for this tilt, so I am not inventing new numbers. Right rear's WheelAlignmentResult must still be null, the same "not verified" state the existing test asserts before a successful verify.

For storage I cannot use `Single()` on TrackerGroupDefinitions. I also don't know whether an unverified definition has null Shims or some default array. So I assert that exactly one stored definition has non-null Shims equal in sequence to those three values. That holds whatever an unverified definition stores, unless it happens to store the exact verified shims, and it fails if both get written. SequenceEqual against a double array works whether Shims is an array or a list.

I install a QueuedMessageBoxService with a lambda that ignores its arguments, so any message the verify raises is consumed as in the existing test. I do not assert on titles, since what a successful verify shows is not part of this purpose.

I leave IsSelected on the right column alone. Whether selecting one column clears another is a separate rule, and toggling both would make the test depend on it.

For identify, the pair helper gives trackers 1 and 2 on left front and 3 and 4 on right rear. I build one IdentifyOnLocationViewModel per location over the same session and the same CommonTrackedObjectsViewModel, looking up each location by name instead of by index. Left's first object becomes "Left mirror" and right's second becomes "Rear light".

Following the existing convention that names are stored by tracker id, reloading must give left front exactly {1: "Left mirror"} and right rear exactly {4: "Rear light"}. This assumes, as the existing test does for trackers 1 and 2, that TrackedObjects follow the group's tracker order. Then ResetCommand runs on right rear's object. Right rear's TrackedObjectNames must be empty and left front's entry must be unchanged. The existing test already shows that a reset removes the entry rather than storing a default name, so Empty is the right expectation.

Concretely, today a verify with left front selected and both planes tilted is never run, so nothing distinguishes "shims on left front only" from "shims on both". With the new test, the first passes: left has [8.66, 17.32, 0], right has null, and one stored definition matches. The second fails on the null check, which stops the test before Assert.Single is reached.

Likewise, a removal that emptied the acquisition leaves nothing in the collection. The existing test accepts that, but the new `TrackerGroupCollection.Single().Id` equal to the Cabin id rejects it. Every check already in the file stays as it is. The change only adds one fixture and cases that sharpen how these screens treat more than one location.

@@ -4,7 +4,9 @@
  * environment calculations, checking and correcting imbalance, and tracked object names. The
  * screens share App.ActiveSession and storage, so a change made in one view model is checked by
  * reloading with Session.Load or by building another screen. SavedSession stores a tracker group
- * and a session with one location that holds it. LocationScreens builds a MainViewModel whose
+ * and a session with one location that holds it. SavedPair stores a session whose left front and
+ * right rear each hold their own tracker group, for the tests that check a change made on one
+ * location stays off the other. LocationScreens builds a MainViewModel whose
  * location screens follow the active session. SetPlane fills a definition with four points on a
  * tilted plane for the imbalance tests.
  */
@@ -40,6 +42,28 @@
             return (session, group);
         }
 
+        // A saved session with left front and right rear, each location holding its own saved
+        // tracker group of the given trackers.
+        private static (Session Session, TrackerGroup Left, TrackerGroup Right) SavedPair(string name, int[] leftIds, int[] rightIds)
+        {
+            // Both groups are saved before the session, so each location refers to a stored group id.
+            var left = new TrackerGroup { Type = TrackerGroupType.SWTracker, ListOfTrackerID = leftIds.ToList() };
+            left.Save();
+            var right = new TrackerGroup { Type = TrackerGroupType.SWTracker, ListOfTrackerID = rightIds.ToList() };
+            right.Save();
+            var session = new Session
+            {
+                Name = name,
+                LocDefinitions =
+                {
+                    new LocationDefinition { Name = "Left front", TrackerGroupIds = { left.Id } },
+                    new LocationDefinition { Name = SessionSetupViewModel.RightRear, TrackerGroupIds = { right.Id } }
+                }
+            };
+            session.Save();
+            return (session, left, right);
+        }
+
         // The main view model with the screens built from the active session's locations.
         private static MainViewModel LocationScreens() => new MainViewModel
         {
@@ -133,7 +157,13 @@
             // Showing Hardware builds its columns from the active session, which now includes
             // right rear; index 0 then places a tracker group there.
             main.ChangeView("Hardware");
-            main.HardwareSetupViewModel.Columns.Single(c => c.Name == SessionSetupViewModel.RightRear).TGListSelIndex = 0;
+            var rightRear = main.HardwareSetupViewModel.Columns.Single(c => c.Name == SessionSetupViewModel.RightRear);
+            // The id is read before the pick, since placing a group may change the available list.
+            var placed = rightRear.AvailableTrackerGroups[0].TrackerGroup.Id;
+            rightRear.TGListSelIndex = 0;
+            // The pick is stored on right rear, which follows left front in the saved session.
+            Assert.Equal(new[] { "Left front", SessionSetupViewModel.RightRear }, Session.Load("Shown").LocDefinitions.Select(l => l.Name));
+            Assert.Equal(placed, Session.Load("Shown").LocDefinitions.Single(l => l.Name == SessionSetupViewModel.RightRear).TrackerGroupIds.Single());
 
             // The Identify and Tracker screens are rebuilt as they are shown, and each lists both
             // locations in the session's order.
@@ -163,6 +193,35 @@
             // Removing the group empties the acquisition's collection in storage.
             column.RemoveTrackerGroupCommand.Execute(null);
             Assert.Empty(Session.Load("Hardware").ActiveAcquisition.TrackerGroupCollection);
+        }
+
+        [Fact]
+        public void HardwareColumns_EachLocationPlacesItsOwnTrackerGroup_AndRemovingOneLeavesTheOther()
+        {
+            var engine = new TrackerGroup { Type = TrackerGroupType.Cloud };
+            engine.Save();
+            var cabin = new TrackerGroup { Type = TrackerGroupType.Cloud };
+            cabin.Save();
+            App.ActiveSession = new Session { Name = "Hardware pair", LocDefinitions = { new LocationDefinition { Name = "Engine" }, new LocationDefinition { Name = "Cabin" } } };
+            var hardware = new HardwareSetupViewModel();
+            hardware.ReloadData();
+            var engineColumn = hardware.Columns.Single(c => c.Name == "Engine");
+            var cabinColumn = hardware.Columns.Single(c => c.Name == "Cabin");
+
+            // Each column records its pick on its own location, and the acquisition collects both
+            // groups; their order there is not part of the check.
+            engineColumn.TGListSelIndex = engineColumn.AvailableTrackerGroups.FindIndex(tg => tg.TrackerGroup.Id == engine.Id);
+            cabinColumn.TGListSelIndex = cabinColumn.AvailableTrackerGroups.FindIndex(tg => tg.TrackerGroup.Id == cabin.Id);
+            var saved = Session.Load("Hardware pair");
+            Assert.Equal(engine.Id, saved.LocDefinitions.Single(l => l.Name == "Engine").TrackerGroupIds.Single());
+            Assert.Equal(cabin.Id, saved.LocDefinitions.Single(l => l.Name == "Cabin").TrackerGroupIds.Single());
+            Assert.Equal(new[] { engine.Id, cabin.Id }.OrderBy(id => id), saved.ActiveAcquisition.TrackerGroupCollection.Select(g => g.Id).OrderBy(id => id));
+
+            // Removing the engine's group leaves the cabin's group placed and in the acquisition.
+            engineColumn.RemoveTrackerGroupCommand.Execute(null);
+            saved = Session.Load("Hardware pair");
+            Assert.Equal(cabin.Id, saved.LocDefinitions.Single(l => l.Name == "Cabin").TrackerGroupIds.Single());
+            Assert.Equal(cabin.Id, saved.ActiveAcquisition.TrackerGroupCollection.Single().Id);
         }
 
         [Fact]
@@ -249,6 +308,30 @@
             verify.VerifyImbalance();
             Assert.Equal(new[] { 8.66, 17.32, 0 }, definition.WheelAlignmentResult.Shims);
             Assert.Equal(new[] { 8.66, 17.32, 0 }, Session.Load("Verify").TrackerGroupDefinitions.Single().Shims);
+        }
+
+        [Fact]
+        public void VerifyImbalance_OnlyTheSelectedLocationGetsShims()
+        {
+            MainViewModel.MessageBoxService = new QueuedMessageBoxService((title, message) => { }) { AllowShowing = true };
+            var (session, _, _) = SavedPair("Verify pair", new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 });
+            App.ActiveSession = session;
+            var container = new TGVerifyContainerViewModel(null, null);
+            container.ReloadData();
+            var verify = container.TGCoordinatesTab.ContentVM;
+            var leftColumn = verify.TGVerifyColumns.Single(c => c.LocationName == "Left front");
+            var rightColumn = verify.TGVerifyColumns.Single(c => c.LocationName == SessionSetupViewModel.RightRear);
+
+            // Both locations carry the same tilted plane, but only left front is selected, so the
+            // right rear definition keeps no result.
+            SetPlane(leftColumn.TrackerGroupDefinition, 0.1);
+            SetPlane(rightColumn.TrackerGroupDefinition, 0.1);
+            leftColumn.IsSelected = true;
+            verify.VerifyImbalance();
+            Assert.Equal(new[] { 8.66, 17.32, 0 }, leftColumn.TrackerGroupDefinition.WheelAlignmentResult.Shims);
+            Assert.Null(rightColumn.TrackerGroupDefinition.WheelAlignmentResult);
+            // Exactly one stored definition carries the shims.
+            Assert.Single(Session.Load("Verify pair").TrackerGroupDefinitions, d => d.Shims != null && d.Shims.SequenceEqual(new[] { 8.66, 17.32, 0 }));
         }
 
         [Fact]
@@ -321,6 +404,32 @@
             Assert.Equal(new Dictionary<int, string> { [2] = "Right mirror" }, Session.Load("Identify").LocDefinitions.Single().TrackedObjectNames);
         }
 
+        [Fact]
+        public void TrackedObjects_RenameAndResetAreStoredOnTheirOwnLocation()
+        {
+            var (session, _, _) = SavedPair("Identify pair", new[] { 1, 2 }, new[] { 3, 4 });
+            App.ActiveSession = session;
+            var common = new CommonTrackedObjectsViewModel();
+            var left = new IdentifyOnLocationViewModel(session, session.LocDefinitions.Single(l => l.Name == "Left front"), common);
+            var right = new IdentifyOnLocationViewModel(session, session.LocDefinitions.Single(l => l.Name == SessionSetupViewModel.RightRear), common);
+
+            // Each rename is stored by tracker id on its own location: tracker 1 on left front
+            // and tracker 4 on right rear.
+            left.TrackedObjects[0].RenameText = "Left mirror";
+            left.TrackedObjects[0].RenameCommand.Execute(null);
+            right.TrackedObjects[1].RenameText = "Rear light";
+            right.TrackedObjects[1].RenameCommand.Execute(null);
+            var saved = Session.Load("Identify pair").LocDefinitions;
+            Assert.Equal(new Dictionary<int, string> { [1] = "Left mirror" }, saved.Single(l => l.Name == "Left front").TrackedObjectNames);
+            Assert.Equal(new Dictionary<int, string> { [4] = "Rear light" }, saved.Single(l => l.Name == SessionSetupViewModel.RightRear).TrackedObjectNames);
+
+            // Reset on the right rear object removes only its entry; left front keeps its name.
+            right.TrackedObjects[1].ResetCommand.Execute(null);
+            saved = Session.Load("Identify pair").LocDefinitions;
+            Assert.Empty(saved.Single(l => l.Name == SessionSetupViewModel.RightRear).TrackedObjectNames);
+            Assert.Equal(new Dictionary<int, string> { [1] = "Left mirror" }, saved.Single(l => l.Name == "Left front").TrackedObjectNames);
+        }
+
         // Four trackers on a circle of 100 mm whose plane leans by slope (Y along X).
         private static void SetPlane(TGDefinitionViewModel definition, double slope)
         {
